The focus menu tests check little of what happens once a menu is on screen. When an item joins the collection later, only the number of children is checked, so a view with the wrong text, id or click would go unnoticed. The finder used by the tests does not keep the default focus it is given, so no test can tell whether the menu respects a finder that has nothing better to suggest. Please cover both, along with an item being removed, and keep every existing check as it is.

The menu follows an observable collection, and the present test shows that only thinly. It adds an item named search to the source and asserts that menu.ChildCount is 3. That proves a third child exists, but not which item it stands for, which id it carries, or whether tapping it does anything. A menu that appended a blank or unclickable view would still satisfy that line.

The second gap is in the Finder helper. Its FocusSearch answers with Target ?? defaultFocus, so it already has a branch for the case where it has no opinion. What it records, though, is only the root and the direction. The default focus it receives is returned or dropped, and nothing can be compared with it afterwards. Even a test that left Target null would have no reference for what the menu should return.

That branch matters because a finder with nothing to say is probably the normal case in the application: it redirects a few searches and leaves the rest alone. If the menu ignored the finder's answer when it equals the default, or worked out a different view of its own, focus would wander and no assertion in these tests would point at the reason.

So Finder gets a second list, Offered, holding the default focus of each search in the same order as Asked. I considered widening the Asked tuple with a third element, but its two-part shape is probably what the existing assertion on a downward search compares against. A separate list leaves that comparison alone and keeps each assertion about one thing.

With Target null, take a search upward from the second child. Under the present lines Finder stores the menu and FocusSearchDirection.Up, returns the default, and the default is then lost. With the new lines Offered holds one entry as well, and the new test asserts that the view returned by the menu is that same entry. It does not name the view, because which one the platform suggests depends on the layout around the menu, and the test should not depend on that. If the platform suggests nothing, both sides are null and the assertion still holds, which is a weaker check but a correct one.

I use the upward direction for this test, and the assertion on Asked confirms that the direction reaches the finder unchanged and that the menu itself is passed as root. Single is deliberate on both lists: one search by the test should produce one question to the finder, not several.

For items that arrive later, the id is the most telling thing to check, since it comes from the template selector. The present MenuSelector gives a fixed id only to home, and everything else falls through to the base selector. An added item would therefore get the same id as an ordinary entry, and a menu that skipped the selector's per-item choice for late arrivals would be hard to tell from a correct one. Turning the single comparison into a small table, FixedIds, lets me give settings an id of its own.

The values make this concrete. For an item identified as home, SelectItemId returns 0x7f0b7101 both before and after the change. For settings it returns the base selector's id today, and 0x7f0b7102 with the table. Names absent from the table, such as guide and search, still fall back to the base selector, so the existing test sees the same ids as now.

The new test adds settings to a menu that already shows home and guide, then reads the third child. It expects the text settings and the id 0x7f0b7102, and a click on that child must put exactly the third item into the clicked list. Afterwards it removes home. The remaining texts must be guide and settings, in that order, and a click on the first child must now report guide. That last step is the interesting one: a menu that tied its clicks to old positions could show the right views and still run the command with the wrong item.

Removal is one behaviour here that the present lines do not demonstrate. The existing comment says that the menu follows changes to the collection, and the assertion beneath it covers adding only. I expect removal to work the same way, but that depends on the menu's own code and still has to be checked by running the test. If it fails, the failure is a genuine finding about the menu and not a reason to weaken the assertion.

Three tests now need the same set-up, so I move it into ShowMenu, which assigns the source, the click command, the selector and the finder before calling Refresh, in the same order as the present test does. A short Item helper builds a selection whose identifier and title are the same name, which is how the items are made today. The alternative is to repeat six lines per test, and then a later change to the order of set-up could easily miss one copy. The caller still owns the items, the clicked list and the finder, because the assertions need to reach them.

I keep the new scenarios as separate tests and do not extend the existing one. Its name already promises four things, and piling removal and default focus onto it would make a failure harder to read. The existing test keeps its assertions and its count of 3 and changes only in how it builds its items and menu. The comments on Finder and MenuSelector also need to be updated, since the first describes only the searches as recorded and the second says that only home has a fixed id.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// This is the focus finder for the menu test. It records each search it is asked to make,
-        /// and it answers with Target, or with the default focus when Target is null.
+        /// This is the focus finder for the menu tests. It records each search it is asked to make
+        /// in Asked, and the default focus that came with it in Offered. It answers with Target,
+        /// or with that default focus when Target is null.
         /// </summary>
         class Finder : IPhxFocusFinder
         {
@@ -180,25 +181,47 @@
 
             public List<(View Root, FocusSearchDirection Direction)> Asked { get; } = new List<(View, FocusSearchDirection)>();
 
+            public List<View> Offered { get; } = new List<View>();
+
             public View FocusSearch(View root, FocusSearchDirection direction, View defaultFocus)
             {
                 Asked.Add((root, direction));
+                Offered.Add(defaultFocus);
                 return Target ?? defaultFocus;
             }
         }
 
         /// <summary>
-        /// Every item uses the popover item layout and view type 0. The item named home gets a
-        /// fixed id, and the others keep the base selector's id, which the test below shows is
-        /// popover_option.
+        /// Every item uses the popover item layout and view type 0. The items named in FixedIds
+        /// get the id given there, and the others keep the base selector's id, which the test
+        /// below shows is popover_option.
         /// </summary>
         class MenuSelector : PhxTemplateSelector<Selection<string>>
         {
+            static readonly Dictionary<string, int> FixedIds = new Dictionary<string, int> { { "home", 0x7f0b7101 }, { "settings", 0x7f0b7102 } };
+
             public override int GetItemLayoutId(int fromViewType) => Resource.Layout.phx_popover_item;
 
             protected override int SelectItemViewType(Selection<string> item) => 0;
 
-            protected override int SelectItemId(Selection<string> item) => item.Identifier == "home" ? 0x7f0b7101 : base.SelectItemId(item);
+            protected override int SelectItemId(Selection<string> item) => FixedIds.TryGetValue(item.Identifier, out var id) ? id : base.SelectItemId(item);
+        }
+
+        static Selection<string> Item(string name) => new Selection<string> { Identifier = name, Title = new PhxFormattedText(name) };
+
+        /// <summary>
+        /// The source, click command, selector and finder are all set before Refresh. Refresh then
+        /// builds one child view per item, in source order.
+        /// </summary>
+        static PhxFocusMenuLinearLayout ShowMenu(ListsHost host, ObservableCollection<Selection<string>> items, List<Selection<string>> clicked, Finder finder)
+        {
+            var menu = host.Show(new PhxFocusMenuLinearLayout(host.Activity, null));
+            menu.ItemsSource = items;
+            menu.ItemClick = new MvxCommand<Selection<string>>(clicked.Add);
+            menu.SetTemplateSelector(new MenuSelector());
+            menu.SetFocusFinder(finder);
+            menu.Refresh();
+            return menu;
         }
 
         [Fact]
@@ -206,17 +229,10 @@
         {
             using (var host = new ListsHost())
             {
-                var items = new ObservableCollection<Selection<string>>(new[] { "home", "guide" }.Select(n => new Selection<string> { Identifier = n, Title = new PhxFormattedText(n) }));
+                var items = new ObservableCollection<Selection<string>> { Item("home"), Item("guide") };
                 var clicked = new List<Selection<string>>();
                 var finder = new Finder();
-                // The source, click command, selector and finder are all set before Refresh.
-                // Refresh then builds one child view per item, in source order.
-                var menu = host.Show(new PhxFocusMenuLinearLayout(host.Activity, null));
-                menu.ItemsSource = items;
-                menu.ItemClick = new MvxCommand<Selection<string>>(clicked.Add);
-                menu.SetTemplateSelector(new MenuSelector());
-                menu.SetFocusFinder(finder);
-                menu.Refresh();
+                var menu = ShowMenu(host, items, clicked, finder);
 
                 Assert.Equal(new[] { "home", "guide" }, Enumerable.Range(0, menu.ChildCount).Select(i => ((TextView)menu.GetChildAt(i)).Text));
                 // The first child carries MenuSelector's fixed id, and the second carries the base
@@ -236,8 +252,50 @@
 
                 // Adding to the observable source gives a third child without another Refresh, so
                 // the menu follows changes to the collection.
-                items.Add(new Selection<string> { Identifier = "search", Title = new PhxFormattedText("search") });
+                items.Add(Item("search"));
                 Assert.Equal(3, menu.ChildCount);
+            }
+        }
+
+        [Fact]
+        public void A_focus_menu_keeps_the_default_focus_when_the_finder_has_no_target()
+        {
+            using (var host = new ListsHost())
+            {
+                var items = new ObservableCollection<Selection<string>> { Item("home"), Item("guide") };
+                var finder = new Finder();
+                var menu = ShowMenu(host, items, new List<Selection<string>>(), finder);
+
+                // With no Target the finder hands back the default focus that the menu offered,
+                // and the menu returns that answer as it is.
+                var found = menu.FocusSearch(menu.GetChildAt(1), FocusSearchDirection.Up);
+                Assert.Same(finder.Offered.Single(), found);
+                Assert.Equal((menu, FocusSearchDirection.Up), finder.Asked.Single());
+            }
+        }
+
+        [Fact]
+        public void A_focus_menu_gives_an_item_added_later_its_id_and_click_and_drops_the_view_of_a_removed_one()
+        {
+            using (var host = new ListsHost())
+            {
+                var items = new ObservableCollection<Selection<string>> { Item("home"), Item("guide") };
+                var clicked = new List<Selection<string>>();
+                var menu = ShowMenu(host, items, clicked, new Finder());
+
+                // The late item goes through the selector like the first ones, so it has its own
+                // fixed id, and its click runs ItemClick with that item.
+                items.Add(Item("settings"));
+                var added = menu.GetChildAt(2);
+                Assert.Equal(("settings", 0x7f0b7102), (((TextView)added).Text, added.Id));
+                added.PerformClick();
+                Assert.Equal(new[] { items[2] }, clicked);
+
+                // Without home the others move up one place, and a click follows the item shown.
+                items.RemoveAt(0);
+                Assert.Equal(new[] { "guide", "settings" }, Enumerable.Range(0, menu.ChildCount).Select(i => ((TextView)menu.GetChildAt(i)).Text));
+                menu.GetChildAt(0).PerformClick();
+                Assert.Equal(new[] { "settings", "guide" }, clicked.Select(c => c.Identifier));
             }
         }
 
